Setting off an explosion that is still burning restarts its lifetime, but the blast radius carries on from its old size, so the second blast is nearly full-sized at once. Every blast should grow from zero and keep pace with its own 800 ms timer, including on fractional frame times, where it now peaks early. The reported radius should read zero as soon as a blast is set off.

The blast keeps two clocks. explosionTimer decides when it ends, while alphaPosition builds up separately and decides how large blastRadius is. Explode sets explosionTimer back to zero but leaves alphaPosition alone; only the 800 ms timeout clears it. If the same object is set off again before that timeout, or after something has cleared the alive flag early, the lifetime starts over with the old growth still in place. The clocks also count differently: the timer adds ElapsedGameTime.Milliseconds, the whole-millisecond part, while the fraction adds TotalMilliseconds.

With 16 ms frames, 25 updates bring both to 400 ms, so alphaPosition is 0.5 and the radius is 60. If Explode is called then, the next update has explosionTimer at 16 but alphaPosition at 0.52, giving a radius of 62.4 for a blast that has barely begun. Computing the fraction from explosionTimer gives 16 / 800 = 0.02 and a radius of 2.4. With 16.7 ms frames, the present fraction reaches 1 on the 48th update while the timer reads only 768; the new one is 0.96 there, a radius of 115.2.

Clearing alphaPosition in Explode alone would cure the restart but leave two counters free to drift, so I prefer one clock and derive the fraction from it. I leave the timer's whole-millisecond counting as it is, because changing it would shorten every blast at fractional frame times. The cost is slightly slower growth on those frames, and the radius approaches 120 without quite reaching it before the timeout. Whatever depends on the radius probably reaches a little less far late in a blast, which fits the stated lifetime.

Explode also has to zero blastRadius, since otherwise a reader between that call and the next update sees the previous size, or the starting value on a fresh object. Level, NukeBarrel and Projectile all call Explode with a time, a position and the level, and that signature stays. It still has to be checked that none of them calls it every frame on one object, because the radius would then stay near zero; such a blast would never time out today either. A test should restart a blast at 400 ms, expect zero straight away and 2.4 after one 16 ms update, and check that an uninterrupted blast still reads 60 at 400 ms.

@@ -130,22 +130,17 @@
             {
                 explosionTimer += gt.ElapsedGameTime.Milliseconds;
 
-                // The lifetime ends at 800 ms; alphaPosition returns to zero so the next Explode
-                // grows the radius from zero again.
+                // The lifetime ends at 800 ms; Explode resets the radius for the next blast.
                 if (explosionTimer >= 800.0f)
                 {
                     bAlive = false;
                     explosionTimer = 0.0f;
-                    alphaPosition = 0.0f;
                 }
                 else
                 {
-
-
-                    // Adds this frame's share of 800 ms. A 16 ms frame adds 0.02, so after 400 ms
-                    // the value is 0.5 and blastRadius becomes 60.
-                    alphaPosition += (float)(gt.ElapsedGameTime.TotalMilliseconds / TimeSpan.FromMilliseconds(800.0f).TotalMilliseconds);
-                    alphaPosition = MathHelper.Clamp(alphaPosition, 0.0f, 1.0f);
+                    // Taken from the lifetime timer, so the radius cannot drift away from it. At
+                    // 400 ms the value is 0.5 and blastRadius becomes 60.
+                    alphaPosition = MathHelper.Clamp(explosionTimer / 800.0f, 0.0f, 1.0f);
 
                     blastRadius = MathHelper.Lerp(0, 120, alphaPosition);
 
@@ -241,12 +236,15 @@
         }
 
         /// <summary>
-        /// Arms the blast at the given position, restarts its lifetime timer and queues 25
-        /// particles for EmitRound to release.
+        /// Arms the blast at the given position, restarts its lifetime timer and radius, and
+        /// queues 25 particles for EmitRound to release.
         /// </summary>
         public void Explode(GameTime gt, Vector2 position, Level level)
         {
+            // The previous blast may still be burning, so its growth is cleared here as well.
             explosionTimer = 0.0f;
+            alphaPosition = 0.0f;
+            blastRadius = 0.0f;
             v2Position = position;
             bAlive = true;
 
